Range limits on date form fields can only be fixed dates. They come from an attribute, whose arguments are constants, so a form cannot say "from today on" or "at least 18 years ago"; text such as Today makes building the picker fail with a FormatException.

Let a limit also be written as Today or Now, in any letter case, optionally with one offset: Today+30d, Today-18y, Now+2h. Units are y, m (months), w, d, h and min. Use the device's local clock, and bring such limits up to date when the field is displayed again with its picker closed. Fixed dates and unreadable text must behave as they do now.

The picker takes its limits from RangeInputAttribute. Whatever sits in MinValue or MaxValue is turned into a string and given to DateTime.Parse with the invariant culture, and the result becomes MinimumDate or MaximumDate after conversion to UTC. That suits a limit that is known when the form is written, and nothing else.

The need comes from where the values live. Attribute arguments in C# must be compile-time constants, so nobody can put DateTime.Today there. Yet the commonest limits on a date field move with the calendar: a delivery not before today, a birth date at least 18 years back, an appointment within the next month. A form author can only hard-code a date that goes stale, or check the value after the user has already picked it.

Take a MinValue of "Today+30d". Under the present lines it reaches DateTime.Parse, which does not understand it and throws a FormatException, so CreatePicker never returns a picker. With the new lines, on 29 February 2024 at 15:20 local time, it resolves to 30 March 2024 at 00:00 local time, and that moment, converted to UTC, becomes MinimumDate. A MaxValue of "Today-18y" on the same day gives 28 February 2006 at 00:00, because AddYears falls back to the last valid day when the target year has no 29 February.

A MinValue of "2024-12-31" shows the other side. It does not match the relative form, so FromText returns null and the same DateTime.Parse call runs with the same culture. The limit is midnight on 31 December 2024 before and after. Compatibility rests on this: the new words are tried first, but they are words DateTime.Parse rejects anyway, so no limit that works now changes meaning. Text that fits neither form, such as "Tomorrow", still ends in the same FormatException.

I keep the grammar small on purpose: one starting point, Today or Now, and at most one signed offset. Chained offsets or names like "end of month" would need a real parser and rules about order, and the cases I can think of do not need them. The one awkward spot is m against min. I give m to months, since months are the more usual distance on a date field, and spell minutes out. The pattern is anchored at both ends, so "Today+5min" cannot be read as five months with something left over.

Letter case is ignored with invariant rules. That matters for the i in min: a culture-sensitive comparison on a Turkish device can treat the capital letter differently, and a limit written in source code must not depend on the user's language. The amount is restricted to plain digits and at most four of them, so the integer parse cannot overflow. An absurd value such as "Today+9999y" still runs past what DateTime can hold and throws an ArgumentOutOfRangeException from AddYears, which I find acceptable for an obvious mistake in a constant.

Today means midnight at the start of the day, which is what a fixed date string without a time already means. As an upper limit in DateAndTime mode this excludes the rest of today, just as the fixed string for that day does. I considered letting an upper Today reach the end of the day, but then the same word would mean two moments depending on which side it stands, and would differ from the equivalent fixed date. Whoever wants all of today can write "Today+1d" as the maximum.

Local time is the right base. DateTime.Now carries the local kind, its Date part keeps it, and the existing ToUniversalTime and ToNSDate steps then apply unchanged. Hour offsets are wall-clock arithmetic, so "Today+9h" is nine in the morning even on a day when the clocks change, which is what opening hours want. The price is that "Now+2h" spanning such a change can be an hour off in elapsed time, and I accept that.

Resolving once in CreatePicker is not enough, because the cell keeps its picker. A form that outlives midnight would go on offering yesterday as today. So the cell remembers the two parsed limits and works them out again in WillDisplay. Keeping the parsed form rather than the resolved date makes this possible without reading the attribute or matching the pattern each time.

I refresh only while the picker is not shown. Moving MinimumDate past the date on the wheel makes UIKit shift the wheel, and that should not happen under the user's finger. When it happens on a closed picker, the wheel opens at the new limit while the bound property probably keeps its old value until the user turns the wheel. That is the same situation as an initial value outside a fixed range, so I add no special handling and do not write to the property on the user's behalf.

There is a limit to this. If the cell stays on screen across midnight and never gets displayed again, its limits stay as they were. UIKit has a significant-time-change notification that would cover it, but an observer held by the cell raises questions of lifetime: it could keep the cell alive unless it is released at exactly the right moment. The display hook covers scrolling away and back without that risk, and the picker is a guide for input, so a check on saving still belongs in the form's own validation.

Both limits are resolved from a single reading of the clock, so a range like "Now" to "Now+2h" is exactly two hours wide. The maximum is set before the minimum because time moves forward: that way a refresh does not pass through a state where the new minimum lies above the old maximum. In CreatePicker the relative limits go in right after the fixed ones and before the initial value is looked at, so the order of limits first and initial value second stays. A range may also mix the two kinds, for instance a fixed minimum with a relative maximum. A time-only string such as "09:00" is still taken by DateTime.Parse on the day the picker is built and is not refreshed; "Today+9h" is the form that follows the day.

The minValue and maxValue locals keep their sentinel role, but a relative limit leaves them untouched, so the comment there has to say "no fixed limit" instead of "no limit". The parsing sits in a private nested class because only this cell needs it. The constructor and type stay as they are, so the view builder that creates a DateViewCell and the form test that expects one for a Delivery field are unaffected.

Tests should read the limits from the picker after creation: a fixed date giving the same value as now, "today" and " Today + 30d " giving local midnight plus the offset, "Now+2h" falling between two clock readings taken around the call, m and min giving different results, and "Tomorrow" still throwing a FormatException. A check that WillDisplay leaves the limits alone while the picker is shown is worth having too, though it probably needs a form on screen.

@@ -5,18 +5,27 @@
  * resizing, display and disposal. If the cell leaves view while the picker is shown, the cell is
  * deselected and the picker is hidden. VisibilityChanged handles this when IsOS7 is false and
  * OnVisibilityChanged when it is true.
+ *
+ * A range limit is either a fixed date or relative to the device clock, such as "Today+30d".
+ * Relative limits are worked out when the picker is created, and again whenever the cell is about
+ * to be displayed while the picker is hidden.
  */
 using System;
 using Foundation;
 using UIKit;
 using Intersoft.Crosslight.Forms;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Intersoft.Crosslight.iOS.Views
 {
 	public class DateViewCell : FormViewCell
 	{
 		private DatePicker picker;
+
+		// Limits that move with the device clock; null when the limit is fixed or absent.
+		private RelativeDate relativeMinimum;
+		private RelativeDate relativeMaximum;
 		
 		public DateViewCell (UIKit.UITableViewController controller, PropertyDefinition property)
 			: base(controller, property)
@@ -79,7 +88,7 @@
 			var pickerAttribute = GetAttribute<PickerAttribute> ();
 			var rangeInput = GetAttribute<RangeInputAttribute> ();
 
-			// MinValue and MaxValue mean "no limit" and are tested below before the picker's
+			// MinValue and MaxValue mean "no fixed limit" and are tested below before the picker's
 			// bounds are set.
 			DateTime minValue = DateTime.MinValue;
 			DateTime maxValue = DateTime.MaxValue;
@@ -97,10 +106,19 @@
 			
 			if (rangeInput != null)
 			{
+				// Text that is not a relative limit is parsed as a fixed date.
 				if (rangeInput.MinValue != null)
-					minValue = DateTime.Parse(rangeInput.MinValue.ToString(), CultureInfo.InvariantCulture);
+				{
+					relativeMinimum = RelativeDate.FromText (rangeInput.MinValue.ToString ());
+					if (relativeMinimum == null)
+						minValue = DateTime.Parse(rangeInput.MinValue.ToString(), CultureInfo.InvariantCulture);
+				}
 				if (rangeInput.MaxValue != null)
-					maxValue = DateTime.Parse(rangeInput.MaxValue.ToString(), CultureInfo.InvariantCulture);
+				{
+					relativeMaximum = RelativeDate.FromText (rangeInput.MaxValue.ToString ());
+					if (relativeMaximum == null)
+						maxValue = DateTime.Parse(rangeInput.MaxValue.ToString(), CultureInfo.InvariantCulture);
+				}
 			}
 			
 			// Any editor type other than Date or Time keeps DateAndTime.
@@ -122,6 +140,8 @@
 			
 			if (maxValue != DateTime.MaxValue)
 				picker.Picker.MaximumDate = maxValue.ToUniversalTime ().ToNSDate ();
+			
+			ApplyRelativeLimits ();
 			
 			if (Property.InitialValue != null)
 			{
@@ -161,10 +181,28 @@
 			}
 		}
 		
+		private void ApplyRelativeLimits ()
+		{
+			// One reading of the clock serves both limits, so the width of the range is exact.
+			DateTime now = DateTime.Now;
+			
+			// The maximum goes first: time moves forward, so a refreshed minimum never passes an
+			// outdated maximum.
+			if (relativeMaximum != null)
+				picker.Picker.MaximumDate = relativeMaximum.Resolve (now).ToUniversalTime ().ToNSDate ();
+			
+			if (relativeMinimum != null)
+				picker.Picker.MinimumDate = relativeMinimum.Resolve (now).ToUniversalTime ().ToNSDate ();
+		}
+		
 		public override void WillDisplay ()
 		{
 			if (picker != null)
 			{
+				// The limits of a shown picker stay put, so the wheels do not move while in use.
+				if (!picker.IsShown)
+					ApplyRelativeLimits ();
+				
 				if (picker.IsShown && FormViewController.ActiveProperty != null)
 				{
 					// When IsOS7 is false, redisplay selects the active property's cell again
@@ -178,6 +216,66 @@
 			}
 		}
 		
+		// A date relative to the device clock: "Today" (local midnight) or "Now", optionally
+		// followed by one signed offset. The units are y (years), m (months), w (weeks), d (days),
+		// h (hours) and min (minutes), as in "Today-18y" or "Now+30min".
+		private sealed class RelativeDate
+		{
+			private static readonly Regex Pattern = new Regex (
+				@"^(today|now)(?:\s*([+-])\s*([0-9]{1,4})\s*(min|[ymwdh]))?$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			
+			private readonly bool fromMidnight;
+			private readonly int amount;
+			private readonly string unit;
+			
+			private RelativeDate (bool fromMidnight, int amount, string unit)
+			{
+				this.fromMidnight = fromMidnight;
+				this.amount = amount;
+				this.unit = unit;
+			}
+			
+			// Returns null when the text is not a relative date.
+			public static RelativeDate FromText (string text)
+			{
+				Match match = Pattern.Match (text.Trim ());
+				if (!match.Success)
+					return null;
+				
+				bool fromMidnight = string.Equals (match.Groups [1].Value, "today", StringComparison.OrdinalIgnoreCase);
+				if (!match.Groups [2].Success)
+					return new RelativeDate (fromMidnight, 0, "d");
+				
+				int amount = int.Parse (match.Groups [3].Value, CultureInfo.InvariantCulture);
+				if (match.Groups [2].Value == "-")
+					amount = -amount;
+				
+				return new RelativeDate (fromMidnight, amount, match.Groups [4].Value.ToLowerInvariant ());
+			}
+			
+			public DateTime Resolve (DateTime now)
+			{
+				DateTime start = fromMidnight ? now.Date : now;
+				
+				switch (unit)
+				{
+					case "y":
+						return start.AddYears (amount);
+					case "m":
+						return start.AddMonths (amount);
+					case "w":
+						return start.AddDays (amount * 7);
+					case "h":
+						return start.AddHours (amount);
+					case "min":
+						return start.AddMinutes (amount);
+					default:
+						return start.AddDays (amount);
+				}
+			}
+		}
+		
 		protected override void Dispose (bool disposing)
 		{
 			if (disposing)
